Changing "PAR Rok S" while the procedure is running re-reads the requested period and updates v_jest_rok_S, but "RET Rok" and "RET M-c" keep the values worked out for the previous period. A caller can end up with a flag that describes one period and a year and month that belong to another. Both results should follow the parameter for as long as the procedure is active, raising their usual change notifications and falling back to the default period when the new one is missing. The period reading should also stop existing in several separate copies, so that the first pass and later changes cannot drift apart.

The procedure answers one question: which year and month belong to the period in PAR_Rok_S. RowInitialize gives that answer by choosing between tableAMParAmorLink5, the requested period, and tableAMParAmorLink11, the default one, depending on v_jest_rok_S. Everything upstream of it exists only to fill those two tables and that flag.

The trouble is in Update_PAR_Rok_S. Today it calls LoadTableRow5tableAMParAmor and returns. That refreshes Link5 and the flag, but nobody takes the results again, so RET_Rok and RET_M_c stay as the first pass left them. The comment above the loop in Run even says that the result is computed once per Run, which holds only as long as nobody touches the parameter in the meantime. Yet the handler exists precisely because the parameter may change.

Take some invented data: period 14 has ROK 2024 and MIES 2, period 15 has ROK 2024 and MIES 3, and the first row of Link11 has ROK 2020 and MIES 1. After a first pass with 14 the results are 2024 and 2. If the parameter then becomes 15, the present handler loads 2024 and 3 into Link5 and leaves the flag true, but the results still say 2024 and 2. If it becomes 99, which has no row, Link5 is zeroed and the flag turns false, while the results still name the period that is no longer asked for.

With the handler also running RowInitialize, the change to 15 gives 2024 and 3, and the change to 99 gives 2020 and 1 from the default row. These are the same answers a fresh run with 15 or 99 would produce, and that is the property I want: the outcome depends on the current parameter and not on when it was set.

There is a nastier form of the same fault. RowInitialize writes the year first and the month second, and each statement reads the flag for itself. If a subscriber to the year's change event switches the parameter from 14 to 99 at that moment, the present code has already stored 2024, then finds the flag false and takes month 1 from Link11. The pair becomes 2024 and 1, which matches no period in the data. With the new handler the nested call stores 2020 and 1, and the outer call then writes month 1 again, so the pair is whole.

That case also tells me what not to tidy. It is tempting to pick the table once in RowInitialize and read both columns from it. In the nested case the outer call would then keep holding Link5, which has just been zeroed, and would overwrite a correct month with 0. I leave the two expressions as they are and put a comment there saying why the choice is repeated.

The second weakness is duplication. DataInitialize carries its own copy of the Link5 lookup, and its comment admits that it is the same as LoadTableRow5tableAMParAmor. The reading of Link11 repeats the same row handling a third time without the flag. Once the handler has to deliver exactly what the first pass delivers, separate copies become a liability: a change in one of them would quietly give different results depending on the path taken.

So I let DataInitialize call the same loader as the handler, give Link11 a small loader of its own, and move the shared part into one helper that takes a source and a table. The helper reads row 0, or clears the identity and the three columns when there is no row, and reports which of the two happened. For Link5 that answer becomes v_jest_rok_S; for Link11 nobody needs it, so it is ignored. The calls on the table and their order match the existing branches.

I consider having the handler run DataInitialize instead, since that also refreshes everything. It would reread the default row as well, although Link11 has no filter and does not depend on the parameter, and it would detach and attach the handler from within the handler itself. Loading Link5 and then recomputing is enough, and it keeps a parameter change at the single lookup it costs today.

Missing sources need some care. Both present lookups skip their work when the source is null, leaving table and flag untouched, and the loaders keep that by returning early. The handler needs its own check too, because Run attaches it before InitDatabase creates the sources. Without the check, a change in that short window would take results from tables that have not been read yet. Returning there is harmless, since the first pass picks up the current parameter anyway.

The order of notifications deserves a word for anyone who subscribes. The flag's setter returns at once when the value is unchanged, so going from 14 to 15 raises nothing on v_jest_rok_S, and the change shows only in the results. When the flag does change, its event fires before RET_Rok and RET_M_c are assigned, just as in the first pass. I keep that order and write it into the property's description, so that a listener who wants the year and month knows to wait for the results themselves.

Nothing changes for a caller who sets the parameter, runs the procedure and reads the results without touching the parameter in between. The first pass still sends the same two query values, reinitialises both sources and reads row 0 of each. The program registers this class by type, and its name and public members stay as they are. After Terminate the handler is gone, so a later change to the parameter still has no effect and the last results remain.

Several comments become wrong or incomplete and have to move along. InitDatabase says that the parameter value is supplied only in DataInitialize, while the call now sits in the loader. Run's remark about one computation per run needs the exception for a changed parameter. The warning about double subscription should mention that the result would be recomputed twice as well, and the descriptions of the two results should say that they follow the parameter.

A test should pin down the full triple of flag, year and month after a parameter change during an active run: from one existing period to another, from an existing one to a missing one, and back again. The most telling case changes the parameter once from a handler on RET_Rok's change event and checks that year and month come from the same row. A plain run with an existing period, a missing period and an empty table, where both results are 0, should guard the shared helper. How best to feed the sources with rows in such a test still has to be checked.

@@ -105,6 +105,7 @@
         }
 		/// <summary>
 		/// Provides "RET Rok" ("Rok (i)")
+		/// Wynik podąża za "PAR Rok S" także po zmianie parametru w trakcie działania.
 		/// </summary>
 		public virtual DataRok RET_Rok
         {
@@ -112,6 +113,7 @@
         }
 		/// <summary>
 		/// Provides "RET M-c" ("Miesiąc (i)")
+		/// Wynik podąża za "PAR Rok S" także po zmianie parametru w trakcie działania.
 		/// </summary>
 		public virtual DataMiesiac RET_M_c
         {
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// Dostęp do  v jest rok S
+        /// Zdarzenie zmiany jest zgłaszane zanim zostaną ustawione "RET Rok" i "RET M-c".
         /// </summary>
         public virtual bool v_jest_rok_S { get { return field_v_jest_rok_S; } set { if (field_v_jest_rok_S ==  value) return; field_v_jest_rok_S = value; isDirty_v_jest_rok_S = true; if (eventUpdate_v_jest_rok_S != null)  eventUpdate_v_jest_rok_S(this, null);  } }
 		/// <summary>
@@ -152,57 +155,75 @@
         /// <summary>
         /// Implementuje validację do regisru jawnie przypisaną zmiennym.
         /// </summary>
-        private void Update_PAR_Rok_S(object sender, EventArgs e) { LoadTableRow5tableAMParAmor(); return; }
+        private void Update_PAR_Rok_S(object sender, EventArgs e) {
+            // Until InitDatabase has created the source there is nothing to read. The first pass
+            // picks up the current parameter value anyway.
+            if (DataSource5tableAMParAmor == null) return;
+
+            LoadTableRow5tableAMParAmor();
+            // Link5 and the flag now describe the new period, so the results are taken again.
+            // Link11 does not depend on the parameter and stays as the first pass read it.
+            RowInitialize();
+        }
 
         /// <summary>
         /// Inicjalizacja dostępu do tablicy [(  tableAMParAmorLink5: Okres_obrot(PARAM), RET nil)].
+        /// Wspólna dla pierwszego przebiegu i dla zmiany parametru w trakcie działania.
         /// </summary>
         private void LoadTableRow5tableAMParAmor() {
-                    
-
-                        if (DataSource5tableAMParAmor != null) {
-                            // The filter set in InitDatabase refers only to @Okres_obrotMin. Both
-                            // bounds get the same value, so only the exact period matches.
-                            DataSource5tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink5.PrepareOkres_obrot(PAR_Rok_S.Rok));
-                            DataSource5tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink5.PrepareOkres_obrot(PAR_Rok_S.Rok));
-                            // The source must be reinitialised after the parameters change.
-                            // Otherwise HasRow and ReadRow would still see the previous query.
-                            DataSource5tableAMParAmor.ReinitSource();
-                        }
-                    
-                if (DataSource5tableAMParAmor != null) {
-                    // Only row 0 is read. With the filter on one period number, that row is the
-                    // requested period if it exists.
-                    if (DataSource5tableAMParAmor.HasRow(0)) {
-                        System.Data.DataRowView dataRow = DataSource5tableAMParAmor.ReadRow(0);
-                        
-
-                        tableAMParAmorLink5.ReadIdentity(dataRow);
-                        tableAMParAmorLink5.ReadOkres_obrot(dataRow);
-                        tableAMParAmorLink5.ReadROK(dataRow);
-                        tableAMParAmorLink5.ReadMIES(dataRow);
-                        // The flag records whether the requested period was found. RowInitialize
-                        // uses it to choose between Link5 and the Link11 fallback.
-                        v_jest_rok_S = true;
-                    } else {
-                        // If the period is missing, ROK and MIES are set to 0 in Link5. They are
-                        // not used in that case, because the flag is false.
-                        tableAMParAmorLink5.ResetIdentity();
-                        tableAMParAmorLink5.Okres_obrot = 0;
-                        tableAMParAmorLink5.ROK = 0;
-                        tableAMParAmorLink5.MIES = 0;
-                        v_jest_rok_S = false;
-                    }
-                }
-
-                return;
+            if (DataSource5tableAMParAmor == null) return;
+
+            // The filter set in InitDatabase refers only to @Okres_obrotMin. Both bounds get the
+            // same value, so only the exact period matches.
+            DataSource5tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink5.PrepareOkres_obrot(PAR_Rok_S.Rok));
+            DataSource5tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink5.PrepareOkres_obrot(PAR_Rok_S.Rok));
+            // The source must be reinitialised after the parameters change. Otherwise HasRow and
+            // ReadRow would still see the previous query.
+            DataSource5tableAMParAmor.ReinitSource();
+
+            // The flag records whether the requested period was found. RowInitialize uses it to
+            // choose between Link5 and the Link11 fallback.
+            v_jest_rok_S = ReadPeriodRow(DataSource5tableAMParAmor, tableAMParAmorLink5);
+        }
+
+        /// <summary>
+        /// Odczyt okresu domyślnego do tableAMParAmorLink11.
+        /// </summary>
+        private void LoadTableRow11tableAMParAmor() {
+            if (DataSource11tableAMParAmor == null) return;
+
+            // Link11 takes no parameters, so reinitialising gives its first row in key order.
+            DataSource11tableAMParAmor.ReinitSource();
+            ReadPeriodRow(DataSource11tableAMParAmor, tableAMParAmorLink11);
+        }
+
+        /// <summary>
+        /// Przepisuje wiersz 0 ze źródła do tablicy. Zwraca false, gdy źródło nie ma wiersza.
+        /// </summary>
+        private static bool ReadPeriodRow(DataEngine source, TableAMParAmor table) {
+            if (!source.HasRow(0)) {
+                // Without a row the table must not keep the period that was read before.
+                table.ResetIdentity();
+                table.Okres_obrot = 0;
+                table.ROK = 0;
+                table.MIES = 0;
+                return false;
             }
 
+            System.Data.DataRowView dataRow = source.ReadRow(0);
+            table.ReadIdentity(dataRow);
+            table.ReadOkres_obrot(dataRow);
+            table.ReadROK(dataRow);
+            table.ReadMIES(dataRow);
+            return true;
+        }
+
         /// <summary>
         /// Podłączenie wszystkich handlerów zmian zmiennych z rejestru.
         /// </summary>
         private void RegisterUpdateHandlers() {
-            // Subscribing twice would reload twice. Run subscribes once, and DataInitialize
+            // Subscribing twice would reload the period and recompute the result twice for each
+            // change of the parameter. Run subscribes once, and DataInitialize
             // removes the handler before it subscribes again.
             PAR_Rok_S.eventUpdate_Rok += new System.EventHandler(this.Update_PAR_Rok_S);
             return;
@@ -279,7 +300,8 @@
         { return new PlusDaj_RPlusM_AMOR_dla_RokS_PROC(parentControl); }
 
         /// <summary>
-        /// Przygotowanie wiersza.
+        /// Przygotowanie wiersza: ustawia "RET Rok" i "RET M-c" według odczytanych okresów.
+        /// Wywoływane w pierwszym przebiegu oraz po każdej zmianie "PAR Rok S".
         /// </summary>
         private void RowInitialize()
         {
@@ -289,6 +311,8 @@
             // too, the result is 0 and 0.
             RET_Rok.Rok = (int)(v_jest_rok_S?tableAMParAmorLink5.ROK:tableAMParAmorLink11.ROK);
 
+            // The flag is checked again on purpose. A subscriber to the change of RET_Rok may
+            // have changed PAR_Rok_S, and then the month must come from the new period.
             RET_M_c.Miesiac = (int)(v_jest_rok_S?tableAMParAmorLink5.MIES:tableAMParAmorLink11.MIES);
 
         }
@@ -300,8 +324,8 @@
              
             tableAMParAmorLink5.SetFields("[Okres_obrot.],ROK,MIES");
             tableAMParAmorLink5.CreateTable();
-            // The filter is set here, but the parameter value is only supplied in DataInitialize
-            // through AddQuery before each read.
+            // The filter is set here, but the parameter value is only supplied in
+            // LoadTableRow5tableAMParAmor through AddQuery before each read.
             tableAMParAmorLink5.SetWhereFilter("([Okres_obrot.] = @Okres_obrotMin)");
             tableAMParAmorLink5.SetOrder(tableAMParAmorLink5.GetKey(1, true));
             
@@ -336,7 +360,9 @@
             // still null.
             InitDatabase();
 
-            // RowLoadData allows only one pass, so the procedure computes the result once per Run.
+            // RowLoadData allows only one pass, so the loop computes the result once per Run.
+            // If PAR_Rok_S changes while the procedure is active, Update_PAR_Rok_S computes the
+            // result again.
             for (int I = 0; RowLoadData(I); I++)
             {
                 //przygotowanie
@@ -403,7 +429,7 @@
         {
             
             // Terminate removes the handler attached in Run. Later changes to PAR_Rok_S then do
-            // not query a finished procedure.
+            // not query a finished procedure, and the results keep their last values.
             UnregisterUpdateHandlers();
 			
             
@@ -489,51 +515,10 @@
             
             tableAMParAmorLink11.ResetIdentity();
             
-            if (DataSource5tableAMParAmor != null) {
-                                    // This is the same lookup as LoadTableRow5tableAMParAmor. It
-                                    // is repeated here so that the first pass reads the period
-                                    // passed in before Run.
-                                    DataSource5tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink5.PrepareOkres_obrot(PAR_Rok_S.Rok));
-                                    DataSource5tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink5.PrepareOkres_obrot(PAR_Rok_S.Rok));
-                                    DataSource5tableAMParAmor.ReinitSource();
-                                }
-            if (DataSource5tableAMParAmor != null) {
-                if (DataSource5tableAMParAmor.HasRow(0)) {
-                    System.Data.DataRowView dataRow = DataSource5tableAMParAmor.ReadRow(0);
-                    tableAMParAmorLink5.ReadIdentity(dataRow);
-                    
-                    tableAMParAmorLink5.ReadOkres_obrot(dataRow);
-                    tableAMParAmorLink5.ReadROK(dataRow);
-                    tableAMParAmorLink5.ReadMIES(dataRow);
-                    v_jest_rok_S = true;
-                } else {
-                    tableAMParAmorLink5.ResetIdentity();
-                    tableAMParAmorLink5.Okres_obrot = 0;
-                    tableAMParAmorLink5.ROK = 0;
-                    tableAMParAmorLink5.MIES = 0;
-                    v_jest_rok_S = false;
-                }
-            }
-            
-            // Link11 takes no parameters, so reinitialising gives its first row in key order.
-            if (DataSource11tableAMParAmor != null) {
-                                DataSource11tableAMParAmor.ReinitSource();
-                            }
-            if (DataSource11tableAMParAmor != null) {
-                if (DataSource11tableAMParAmor.HasRow(0)) {
-                    System.Data.DataRowView dataRow = DataSource11tableAMParAmor.ReadRow(0);
-                    tableAMParAmorLink11.ReadIdentity(dataRow);
-                    
-                    tableAMParAmorLink11.ReadOkres_obrot(dataRow);
-                    tableAMParAmorLink11.ReadROK(dataRow);
-                    tableAMParAmorLink11.ReadMIES(dataRow);
-                } else {
-                    tableAMParAmorLink11.ResetIdentity();
-                    tableAMParAmorLink11.Okres_obrot = 0;
-                    tableAMParAmorLink11.ROK = 0;
-                    tableAMParAmorLink11.MIES = 0;
-                }
-            }
+            // The first pass reads the period passed in before Run with the same loader that
+            // serves later changes of the parameter.
+            LoadTableRow5tableAMParAmor();
+            LoadTableRow11tableAMParAmor();
             RegisterUpdateHandlers();
             // This always returns true. Whether the period was found is reported through
             // v_jest_rok_S, not through the return value.
